When the owner of the cursed_toof talent dies, the talent skips the inherited death handling if there is no player group or the player group is already defeated. Only the curse-crypt death event depends on the player group, so the inherited handling should not be lost along with it. The inherited handling should run on every owner death. The Event_Curse_Crypt_Die chain should still be requested only when the player group exists and is not defeated as the owner dies, and still after the inherited handling. The file's description of this behaviour should match.

The fault is in onOwnerDeath. It fetches the player group, and if that is null or isDefeated() returns true, it returns at once. Below that return sit two different things: base.onOwnerDeath() and the request for Event_Curse_Crypt_Die. The condition makes sense for the second, because a story event for the party has little point when the party is gone. It makes no sense for the first, which belongs to the owner's death and not to the state of the players. The existing comment even says that the early return skips both, so the effect is plain in the code, but nothing there gives a reason for it.

What the inherited handling does is defined in UnitTalentStatModifier or further up, and I still have to check it. It is probably cleanup or notification that every talent of this family expects when its owner dies. Whatever it is, an override that drops it in some cases makes this talent behave differently from a plain stat modifier for a reason unrelated to its modifiers. The order of deaths can decide the outcome too: if the party falls just before the owner does, the owner's talent never gets its base handling.

The smallest repair would be to move base.onOwnerDeath() to the top and leave the early return underneath. I don't want that, because it also moves the moment at which the player group is examined. Today the question is asked before the base handling runs. If that handling can affect groups, asking afterwards could give a different answer in the case that works now, and an event that fires today could go missing. So I take the answer first, keep it in a local, call the base unconditionally, and then request the chain if the answer was yes.

The group check goes into a small private static method, isPlayerGroupStanding, which returns true when the group is not null and not defeated. That is the exact negation of the old return condition, with the null test still first so that isDefeated() is never called on a missing group. With the check named, onOwnerDeath reads as three steps, and it is harder for someone to put an early return back in front of the base call. It needs no instance state, so it adds no field to the talent.

Take an owner that dies while getPlayerUnitGroup() returns a group whose isDefeated() is true. Under the present lines the method returns straight away: no base handling and no event. Under the new lines the local is false, base.onOwnerDeath() runs, and the request is skipped. A null group goes the same way in both versions. Now take a group that exists with isDefeated() false. At present the base handling runs and then the chain is requested. With the new lines the local is true, the base handling runs, and the same chain is requested with the same argument, in the same order.

One edge is a base handling that itself leaves the player group defeated. Today the request still follows, because the check has already passed, and capturing the result beforehand keeps it that way. If the base handling throws, the event isn't requested, which is also how it works now. The only difference a caller can notice is that the inherited handling now happens in the two cases where it was left out, so it is worth checking that it copes with a missing or defeated player group.

The description at the top of the file also has to change. It says that both the base handling and the event happen when the player group exists and is not defeated, which would become false for the first half. I reword it so that the condition is attached to the event chain alone. The sentence about the modifiers and the base constructor still holds and keeps its meaning.

A test should cover three owner deaths: no player group, a defeated group, and a group still standing. In all three the inherited handling should run exactly once. The event chain should be requested only in the third, and after the inherited handling. A further case, where the group becomes defeated during the inherited handling, would pin down that the decision is taken beforehand; without it, someone could later fold the local away and change the result unnoticed.

@@ -1,9 +1,10 @@
 /*
  * A stat-modifier talent with two optional string parameters, a hit modifier and a ranged hit
  * modifier. The SQL import stores these under the keys "14" and "15". Its only behaviour of its
- * own is in onOwnerDeath: when the owner dies while the player group exists and is not defeated,
- * it runs the base death handling and then requests the curse-crypt death event chain. Everything
- * else, including reading the modifiers, is left to the UnitTalentStatModifier base constructor.
+ * own is in onOwnerDeath: the base death handling runs on every owner death, and if the player
+ * group exists and is not defeated as the owner dies, the curse-crypt death event chain is
+ * requested afterwards. Everything else, including reading the modifiers, is left to the
+ * UnitTalentStatModifier base constructor.
  */
 using ExtensionMethods;
 
@@ -133,19 +134,31 @@
     }
 
     //------------------------------------------------------------------------------------------
+    //private
+    //
+
+    // True while there is a player group that can still take part in the death event.
+    private static bool isPlayerGroupStanding()
+    {
+        UnitGroup playerGroup = Dungeon.it().getPlayerUnitGroup();
+        return playerGroup != null && !playerGroup.isDefeated();
+    }
+
+    //------------------------------------------------------------------------------------------
     //public packaged
     //
 
     
     public override void onOwnerDeath()
     {
-        UnitGroup playerGroup = Dungeon.it().getPlayerUnitGroup();
-        // Returning early skips both the base death handling and the event request.
-        if( playerGroup == null || playerGroup.isDefeated() )
-            return;
+        // Only the event depends on the player group. Decide before the base handling runs, so
+        // that nothing it does can change the answer.
+        bool requestDeathEvent = isPlayerGroupStanding();
         
-        // Base death handling runs before the event chain is requested.
+        // Base death handling always runs, and runs before the event chain is requested.
         base.onOwnerDeath();
-        EventManager.it().requestEventChain( (int)EventManager.eEventChain.Event_Curse_Crypt_Die );
+        
+        if( requestDeathEvent )
+            EventManager.it().requestEventChain( (int)EventManager.eEventChain.Event_Curse_Crypt_Die );
     }
 }
